The ParamLists formatting tests each check only a handful of values inside one large fact, so adding a case means another assertion line, and the first failing one hides the rest. They also miss the interesting edges. No size between two unit steps is checked, so nothing shows that the two decimals carry a real fraction. Durations are not checked at zero or at the end of a day. Impossible stamps other than month 13 are not tried, and neither is a leap day or an export of a table with no rows. The tests should cover these edges one row at a time.

The sizes test pins five values of GetDisksizeString: 1023, 1024, one MiB, one GiB and 2 TiB. Every one of those inputs is an exact multiple of the unit it ends up in, apart from 1023, which stays in bytes. So the "1.00" and "2048.00" results show that the helper prints two decimals. They cannot show that a fractional part ever reaches those decimals. If the helper divided as integers before formatting, all five assertions would still hold. That is the main gap I want closed. The test names the two-decimal format but never feeds it a value that needs it.

I add 1536 bytes, which should read "1.50 KB", and 1536 × 1024 bytes, which should read "1.50 MB". Under the present lines neither input is exercised at all. Under the new lines a truncating division would turn either one into "1.00 …" and fail that single row with its own input in the report. I also add 0 and 1 bytes, which follow the "1023 B" pattern and should read "0 B" and "1 B". They make sure the bytes branch has no lower-bound surprise.

Adding more rows to a single fact makes the failure problem worse, though. Assert.Equal throws on the first mismatch, and nothing after it runs. With nine size checks in one method, a broken 1536 case would hide whether MiB and GiB still work. xUnit's Theory with InlineData is already in the package the file uses through the Xunit namespace. It turns each row into its own test case, so every row passes or fails separately. That is the shape I want for all the pure formatting helpers.

The expressions 1024L * 1024 and 2048L * 1024 * 1024 * 1024 are compile-time constants, so they can stay as attribute arguments exactly as written. That keeps the rows readable and identical in meaning to today's calls. The theory parameter is a long. The existing calls already pass both an int literal and long products to GetDisksizeString, so a long argument is accepted.

The old TimesAndDatesAsTheListsShowThem fact mixes two helpers, returnFullTimes and returnfllYearMonthDay. I split it into DurationsAsTheListsShowThem and TimestampsAsTheListsShowThem. A broken duration then no longer hides the stamp checks. Every existing value moves over as a row: 59, 60, 3599 and 3600 for durations, and both stamps for the other helper. No check is dropped.

For durations I add 0, 3661 and 86399. Zero should give "00:00:00", the all-padded case. 3661 should give "01:01:01". It is the first value in the set where hours, minutes and seconds are all non-zero and each needs its own padding, so it catches a formatter that pads only one field. 86399 should give "23:59:59", the last second of a day. I deliberately do not add 86400 or more. Whether a full day prints as "24:00:00" or wraps is not something the present comment commits to, and I only want to pin behaviour the comments already describe.

For timestamps the present comment says an out-of-range month and day are returned unchanged rather than throwing. That wording points at a parse that rejects any impossible moment. Month 13 and day 32 is only one kind of impossibility. So I add an hour of 25 ("20261213250000") and 29 February in a common year ("20270229120000"). Both should come back as the same 14 characters. The matching valid case, "20280229235959", should become "2028-02-29 23:59:59". That pair shows the helper judges real calendar dates and does not just check that the month is at most 12 and the day at most 31. I also add "20260101000000" → "2026-01-01 00:00:00" so that midnight and single-digit fields have a row. I extend the comment above the theory to name these kinds of impossible stamp, because it otherwise only mentions month and day.

The culture test today loops over fi-FI and ar-SA inside one fact. If fi-FI broke, ar-SA would never run. Turning it into a theory with one InlineData per culture gives each culture its own case. The save-and-restore of Thread.CurrentThread.CurrentCulture stays around each case, inside the try and finally. Each run now restores the culture it found, which is at least as safe as before. The comment about '.' times and the non-Gregorian calendar still holds, so it stays as it is.

In NamesAreMadeSafeAndCut the dealWithPath check proves that the nine forbidden characters are replaced. Nothing proves that ordinary characters are left alone, so a helper that also rewrote dashes or dots would pass. One extra assertion that "report-2026.txt" comes back unchanged closes that. I keep it inside the existing fact, next to the comment it extends, rather than making a theory out of one row. The TrimString and GetFileGroupByFileType checks stay as they are. Their comments say nothing more that I could pin safely.

The two export tests only ever export tables that have rows. A table with its columns in place but no rows is a normal state for a recovery list that found nothing. It should produce an empty file: no stray BEGIN:VCARD, and no lone blank line from the messages exporter. After the existing assertion in each test I clear the rows and export again, expecting Assert.Empty on the lines. Export hands the exporter a file that GetTempFileName has already created. So even an exporter that writes nothing for zero rows leaves a file that ReadAllLines can read as an empty array. The finally block still deletes it.

Reusing the same table with Rows.Clear keeps all eighteen contact columns without repeating the column list. The messages table keeps its Address and Text columns the same way. The column set is what the VCF exporter reads by name, so keeping it intact means the empty case exercises the same lookups as the full case, just with no rows.

One place needs its wording touched: the class header comment. It describes what is checked, and it should now say that most helpers are checked one row per case, so a reader knows why the methods take parameters. Everything else it says about Export stays true, including the file being deleted when the exporter throws.

Every current expected value is carried over unchanged, either as an InlineData row or as the unchanged assertion it was. One test method is replaced by two with new names. No non-test code calls them, and only the test runner relies on them.

@@ -2,7 +2,8 @@
  * Checks ParamLists' formatting helpers: size strings, durations and timestamps, file-name
  * cleaning and trimming, the file-group lookup, and two DataTable exports. Export gives each
  * exporter a temporary file path and returns the lines it wrote. It deletes the file even when the
- * exporter throws.
+ * exporter throws. The pure formatting helpers are checked as theories, one case per row, so a
+ * failing value does not hide the others.
  */
 using System;
 using System.Data;
@@ -32,36 +33,58 @@
             }
         }
 
-        [Fact]
-        public void SizesChangeUnitAt1024()
+        // The unit changes at exactly 1024: 1023 stays in bytes with no decimals, while 1024
+        // becomes "1.00 KB". GB is the largest unit, so 2 TiB prints as "2048.00 GB". Sizes
+        // between two steps keep their fraction, so 1536 bytes print as "1.50 KB".
+        [Theory]
+        [InlineData(0L, "0 B")]
+        [InlineData(1L, "1 B")]
+        [InlineData(1023L, "1023 B")]
+        [InlineData(1024L, "1.00 KB")]
+        [InlineData(1536L, "1.50 KB")]
+        [InlineData(1024L * 1024, "1.00 MB")]
+        [InlineData(1536L * 1024, "1.50 MB")]
+        [InlineData(1024L * 1024 * 1024, "1.00 GB")]
+        [InlineData(2048L * 1024 * 1024 * 1024, "2048.00 GB")]
+        public void SizesChangeUnitAt1024(long bytes, string expected)
         {
-            // The unit changes at exactly 1024: 1023 stays in bytes with no decimals, while 1024
-            // becomes "1.00 KB". GB is the largest unit, so 2 TiB prints as "2048.00 GB".
-            Assert.Equal("1023 B", ParamLists.GetDisksizeString(1023));
-            Assert.Equal("1.00 KB", ParamLists.GetDisksizeString(1024));
-            Assert.Equal("1.00 MB", ParamLists.GetDisksizeString(1024L * 1024));
-            Assert.Equal("1.00 GB", ParamLists.GetDisksizeString(1024L * 1024 * 1024));
-            Assert.Equal("2048.00 GB", ParamLists.GetDisksizeString(2048L * 1024 * 1024 * 1024));
+            Assert.Equal(expected, ParamLists.GetDisksizeString(bytes));
         }
 
-        [Fact]
-        public void TimesAndDatesAsTheListsShowThem()
+        // Seconds become hh:mm:ss, so 59 gives 00:00:59, 60 rolls over to 00:01:00, and 3600
+        // to 01:00:00. Each field is padded to two digits on its own, as 3661 shows.
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(3599, "00:59:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(3661, "01:01:01")]
+        [InlineData(86399, "23:59:59")]
+        public void DurationsAsTheListsShowThem(int seconds, string expected)
         {
-            // Seconds become hh:mm:ss, so 59 gives 00:00:59, 60 rolls over to 00:01:00, and 3600
-            // to 01:00:00.
-            Assert.Equal("00:00:59", ParamLists.returnFullTimes(59));
-            Assert.Equal("00:01:00", ParamLists.returnFullTimes(60));
-            Assert.Equal("00:59:59", ParamLists.returnFullTimes(3599));
-            Assert.Equal("01:00:00", ParamLists.returnFullTimes(3600));
-
-            Assert.Equal("2026-12-13 09:30:05", ParamLists.returnfllYearMonthDay("20261213093005"));
-            // A 14-digit stamp becomes "yyyy-MM-dd HH:mm:ss". One whose month and day are out of
-            // range is returned unchanged instead of throwing.
-            Assert.Equal("20261332093005", ParamLists.returnfllYearMonthDay("20261332093005"));
+            Assert.Equal(expected, ParamLists.returnFullTimes(seconds));
         }
 
-        [Fact]
-        public void DatesDoNotDependOnTheCulture()
+        // A 14-digit stamp becomes "yyyy-MM-dd HH:mm:ss". One that is not a real moment, such as
+        // month 13 day 32, hour 25, or 29 February in a common year, is returned unchanged
+        // instead of throwing.
+        [Theory]
+        [InlineData("20261213093005", "2026-12-13 09:30:05")]
+        [InlineData("20260101000000", "2026-01-01 00:00:00")]
+        [InlineData("20280229235959", "2028-02-29 23:59:59")]
+        [InlineData("20261332093005", "20261332093005")]
+        [InlineData("20261213250000", "20261213250000")]
+        [InlineData("20270229120000", "20270229120000")]
+        public void TimestampsAsTheListsShowThem(string stamp, string expected)
+        {
+            Assert.Equal(expected, ParamLists.returnfllYearMonthDay(stamp));
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("ar-SA")]
+        public void DatesDoNotDependOnTheCulture(string culture)
         {
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
             try
@@ -69,11 +92,8 @@
                 // fi-FI writes times with '.' and ar-SA uses a non-Gregorian calendar by default.
                 // Either would change the text if the date were formatted with the current
                 // culture.
-                foreach (string culture in new[] { "fi-FI", "ar-SA" })
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                    Assert.Equal("2026-12-13 09:30:05", ParamLists.returnfllYearMonthDay("20261213093005"));
-                }
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                Assert.Equal("2026-12-13 09:30:05", ParamLists.returnfllYearMonthDay("20261213093005"));
             }
             finally
             {
@@ -88,6 +108,8 @@
             // Each of the nine characters Windows forbids in names, \ / : * ? " < > |, becomes
             // '_'.
             Assert.Equal("a_b_c_d_e_f_g_h_i_j.txt", ParamLists.dealWithPath("a\\b/c:d*e?f\"g<h>i|j.txt"));
+            // A name with none of them comes back as it was; dashes and dots are left alone.
+            Assert.Equal("report-2026.txt", ParamLists.dealWithPath("report-2026.txt"));
 
             // A limit of 6 keeps three of the six characters, while a limit of 12 keeps all six,
             // so the limit is not a plain character count.
@@ -120,6 +142,10 @@
             Assert.Equal(("BEGIN:VCARD|VERSION:3.0|N:Lee;Ann;;;|FN:Ann Lee|ORG:Acme;Sales|TEL;TYPE=CELL:138-0000 0000|"
                 + "EMAIL;TYPE=HOME:ann@example.com|END:VCARD|BEGIN:VCARD|VERSION:3.0|N:;Bob;;;|FN:Bob|ORG:;|TEL;TYPE=WORK:020-1|END:VCARD")
                 .Split('|'), Export(path => ParamLists.DataTableToVCF(table, path)));
+
+            // With the columns in place but no rows there are no cards, so the file stays empty.
+            table.Rows.Clear();
+            Assert.Empty(Export(path => ParamLists.DataTableToVCF(table, path)));
         }
 
         [Fact]
@@ -133,6 +159,10 @@
             // Each row becomes one "Column: value" line per column, followed by a blank line.
             Assert.Equal(new[] { "Address: +86 138", "Text: hi ann", "", "Address: 10086", "Text: ok", "" },
                 Export(path => ParamLists.DataTableToTextByMessage(table, path)));
+
+            // A table without rows writes nothing, not even the blank separator line.
+            table.Rows.Clear();
+            Assert.Empty(Export(path => ParamLists.DataTableToTextByMessage(table, path)));
         }
     }
 }
